The debugger tests remember only the line of the latest stop. If a run halts somewhere it should not and then carries on, the next stop overwrites that line and the test still passes. The tests should be able to check every stop a run made, in order. The checks that a run stopped once, or did not stop again, should rest on that full sequence. We also want a case for stepping over a function call: the function runs, but the debugger stops only at the call and on the line after it.

Each stop of the shared manager reaches a test through the ScriptSuspended handler that Open attaches, and that handler does one thing: it assigns e.Value.Line to m_Line. The field starts at -1 and holds a single number, so it answers "where was the last stop" and nothing else. Any earlier stop is gone as soon as the next one arrives.

That matters because a stop does not always hold the run. The comment in the shown-editor test says so itself: a mark that fails lets the run step on to the next line. That test then claims "it stopped once", but the assertion under it only compares m_Line with 1. The step-into test has the same shape. It continues to the end, waits for "end of script", and takes m_Line still reading 5 as proof that nothing stopped again.

Suppose a run reports line 1, is let go by mistake, and reports line 1 again before finishing. Under the present handler m_Line is 1 after the first report and 1 after the second, so Assert.Equal(1, m_Line) passes. With every stop recorded, the sequence is 1, 1, and comparing it with a single 1 fails. Likewise, if stepping out of the function reported line 2 on the way and then 5, m_Line would end at 5 and look right, while the record would show the extra 2 between the expected lines.

So I keep m_Line for waiting, where "the latest line" is exactly what a poll needs, and put a record beside it, m_Stops, that only grows. Replacing m_Line altogether would mean rewriting waits that work. A bare counter would be smaller, but it would say only that something extra happened; a sequence also says where, and xUnit prints both sequences when they differ.

The order inside the handler matters. The comments in the tests say the debugger reports on its own threads, so the test thread can see m_Line change while the handler is still running. I therefore store the stop first and assign m_Line second, so a wait that ends on a line always finds that line in the record. For the same reason I use ConcurrentQueue rather than a plain List: it keeps the order of arrival and can be enumerated safely while another thread adds to it. It needs one new import from the standard library.

Scope is simple. xUnit builds a new instance of the class for each test, so the queue starts empty every time, just as m_Line starts at -1. Handlers from earlier tests stay attached to the shared manager, but each one writes to its own instance, so they cannot disturb a later test. One limit remains: every call to Open attaches a handler, so a test that opened two scripts would record each stop twice. The tests I touch open one each, and the comment on the field states the rule.

The two weak assertions become comparisons with the whole sequence: one stop on 1 for the shown editor, and 4, 0, 1, 5 for stepping in, through and out. Both are stricter than before, since a matching sequence also fixes the last line. The step-into comment leans on m_Line not having been reset, so it has to change along with its assertion.

Stepping over a call deserves its own case, because between two plain statements stepping over and stepping into land on the same line. The new script puts a breakpoint on the call at index 4 and steps over it. A correct step reports 5; one that behaved like stepping into would go to the function at index 0 and the wait for 5 would time out. After continuing, the test looks for "over 25" and "body 23", which shows that the function body really ran, and then pins the stops as 4, 5. Both texts are computed by the script, so finding them means the lines were executed. The DebuggerSession fixture, which the editor tests also use, needs no change for any of this.

@@ -9,6 +9,7 @@
  * breakpoints and the workspace carry over from one test to the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -176,6 +177,13 @@
         private int m_Line = -1;
 
         /// <summary>
+        /// The line of every stop of this test in order, never reset, so a stop that m_Line has
+        /// already forgotten still shows. Each Open hooks a handler: a test that checks the stops
+        /// opens one script.
+        /// </summary>
+        private readonly ConcurrentQueue<int> m_Stops = new ConcurrentQueue<int>();
+
+        /// <summary>
         /// The script file in an editor control, the current one; each stop's line goes to m_Line.
         /// </summary>
         private PSSyntaxEditorControl Open(string script, string name = null)
@@ -187,7 +195,12 @@
             editor.LoadFile(m_Session.Script(script, name));
             // Made current so that stops and run-to-cursor use this editor.
             m_Session.Manager.CurrentPSControl = editor;
-            m_Session.Manager.ScriptSuspended += (s, e) => m_Line = e.Value.Line;
+            m_Session.Manager.ScriptSuspended += (s, e) =>
+            {
+                // Recorded before m_Line changes, so a wait that ends on a line finds it in m_Stops.
+                m_Stops.Enqueue(e.Value.Line);
+                m_Line = e.Value.Line;
+            };
             return editor;
         }
 
@@ -303,7 +316,7 @@
                 // again.
                 Assert.True(m_Session.WaitFor(() => m_Session.Manager.State == ShellExecutingState.Idle && editor.Document.SpanIndicatorLayers["Current statement"].Count == 0));
                 // It stopped once: a mark that failed let the run step on to the next line.
-                Assert.Equal(1, m_Line);
+                Assert.Equal(new[] { 1 }, m_Stops);
             }
             finally
             {
@@ -336,9 +349,30 @@
             Assert.True(m_Session.WaitFor(() => m_Line == 5), "stopped at " + m_Line);
             m_Session.Manager.Execute(script, RunScriptMode.RunDebug);
             Assert.True(m_Session.WaitFor(() => ConsoleText.Contains("end of script")), ConsoleText);
-            // m_Line was not reset before continuing, so still reading 5 shows the run did not
-            // stop again.
-            Assert.Equal(5, m_Line);
+            // The call, the function's brace and first statement, the line after the call: no stop
+            // in between, and none after continuing.
+            Assert.Equal(new[] { 4, 0, 1, 5 }, m_Stops);
+        }
+
+        [Fact]
+        public void StepOverRunsACalledFunctionWithoutStoppingInIt()
+        {
+            // Lines: 0 "function f {", 1 and 2 its body, 3 "}", 4 the call "f", 5 the last line.
+            PSSyntaxEditorControl editor = Open("function f {\n    $x = 20\n    'body ' + ($x + 3)\n}\nf\n'over ' + (5 * 5)\n");
+            m_Session.Manager.PSSyntaxEditorControl_ToggleBreakpoint(editor, editor.Document.Lines[4].StartOffset, true);
+            ScriptProvider script = new ScriptProvider { ScriptName = editor.ActualFileName, Script = editor.Text };
+
+            m_Session.Manager.Execute(script, RunScriptMode.RunDebug);
+            Assert.True(m_Session.WaitFor(() => m_Line == 4), "stopped at " + m_Line);
+            m_Line = -1;
+            // Step into would stop at the function's opening brace, index 0.
+            m_Session.Manager.Execute(script, RunScriptMode.StepOver);
+            Assert.True(m_Session.WaitFor(() => m_Line == 5), "stopped at " + m_Line);
+            m_Session.Manager.Execute(script, RunScriptMode.RunDebug);
+            Assert.True(m_Session.WaitFor(() => ConsoleText.Contains("over 25")), ConsoleText);
+            // The function's body ran, though nothing stopped in it.
+            Assert.Contains("body 23", ConsoleText);
+            Assert.Equal(new[] { 4, 5 }, m_Stops);
         }
 
         [Fact]
